The guide warning window can only show one piece of text per opening. A longer guide message has to be squeezed into a single label or sent as several openings, and the continue button handler in the view does nothing. Let "text" in the view_open parameters also be a list of strings, shown one at a time, with the continue button moving to the next. An optional "stay_time" in whole seconds should make each part but the last give way to the next by itself. Callers that pass a plain string must see what they see today, and a closing window must not change its text.

SetWarningPage reads the message with a straight cast of hash_param["text"] to string and later writes that one value to the new_hand_desc label. Nothing in the view remembers the message afterwards, so there is no notion of a next part. A guide speaker who has three things to say gets either one crowded label or three separate openings.

Two pieces of this view already look like the natural places for stepping through a message, and neither does it. view_continue_btn has an empty body, so a press that reaches it has no effect. UpdateWarningPage runs once per second, but all it does is cancel itself when warning_page is inactive; while the page is active, the tick passes without doing anything.

So the missing thing is state: the parts of the message, which one is on screen, how long each should stay and how much of that time is left. I keep these as four private fields next to the tab group. With them in place the continue handler and the once-per-second check can both move the message on, through one method that writes the label.

I widen the existing "text" key rather than inventing a second key for lists. A caller then has one place to put the message, and there is no question of which key wins when both are present. A string is not an IList, so the two forms separate cleanly with a type test. An array, an ArrayList or a List of strings all qualify, which suits a parameter table that holds plain objects.

Compatibility for a plain string follows from wrapping it as a single part. The label receives the same string at the same point in SetWarningPage, after the speaker icon is sized and before the mask is set. A missing "text" key still ends in null being assigned, because the null goes through as the only part. A value that is neither a string nor a list still fails with an InvalidCastException, now raised while the parts are collected.

Take { "text": "Hello" }. Today the label shows Hello and every tick is idle. With the new code the list holds one part, the index is 0, and there is no next part since 0 + 1 is not less than 1. The tick finds no stay time and returns, and a continue press returns immediately. The visible result is identical.

Now take "text" as an array of "A", "B" and "C" with "stay_time" set to 3. Today the cast throws InvalidCastException before the label is written. With the new code A appears at once, the ticks at one, two and three seconds take the remaining time from 3 to 0, and B appears on the third. C follows about three seconds later and then stays, because the last part has no successor.

The continue button needs care with timing. Suppose the player presses at 1.5 seconds in that example. Resetting the counter alone would leave the old tick rhythm running, so B would lose a count at 2, 3 and 4 seconds and be gone after 2.5 seconds. With a stay time of 1 the part could vanish half a second after the press. I therefore restart the repeating check on a press, so B gets its ticks at 2.5, 3.5 and 4.5 seconds and its full three.

Restarting means the cancel-then-repeat pair is needed in two places, on opening and on continue. I move both halves into one small method so they cannot drift apart, and the comment about stacked repeating calls goes with them and names both causes. The automatic step from inside the tick needs no restart, since it happens exactly on a tick and the next one is a full second away.

I reuse the existing check for the countdown instead of starting a coroutine per part. A coroutine would be a second timer with its own stopping rules, while view_close already calls CancelInvoke for everything and the check already stops when warning_page goes inactive. The price is whole-second precision, which seems adequate for reading time, and I state the unit in the header comment. A missing, zero or negative stay time means only the button moves the message on.

Closing is the case most easily missed. When a tween is present, view_close plays it backwards, so the text is probably still visible for a moment. CancelInvoke stops the automatic step, but a late continue press could still swap the label and even restart the check. Clearing the parts in view_close makes every such press a no-op, and the label itself is left alone so the text does not blink out during the animation.

An empty list has no first part. Rather than let an index error escape from the middle of filling the window, I show a blank label in that case; a caller probably never wants this, but it is harmless. The parts are copied out of the caller's list, so reusing or clearing that list after opening does not disturb the window. Reopening while a message is running replaces the parts, starts at the first one and restarts the check.

What I leave alone is the end of the message. A press on the last part does nothing in this view, just as any press does now, because closing is probably decided by the controller that forwards the button. Whether that controller forwards every press here, and does not close on the first one, still has to be checked before someone relies on the button for a multi-part message. The automatic stepping does not depend on it.

Tests should pin down the plain string first: label text unchanged, and presses and ticks without effect. Then a three-part list without a stay time, where each press moves one part and a fourth part is never attempted. Then the timed case, with a press between ticks giving the next part its full stay, and the final part remaining. Last, a press after view_close must leave the label as it is, and reopening must begin again at the first part.

@@ -3,7 +3,12 @@
  * widget and points the open/close tween at this object. view_open makes the window clickable,
  * plays the tween forward, fills the speaker icons, text and mask, and closes the other windows.
  * view_close disables input and plays the tween backwards. While the window is open, a
- * once-per-second check cancels itself when warning_page is no longer active.
+ * once-per-second check cancels itself when warning_page is no longer active, and otherwise
+ * counts down to the next text part if a stay time is given.
+ *
+ * Text keys of hash_param in view_open:
+ *   text       a string, or a list of strings shown one after another (continue moves on)
+ *   stay_time  optional, whole seconds before the next part follows by itself
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +25,14 @@
 	private UIPlayTween m_play_tween = null;
 	private TabGroup m_guide_warning_tab_group = new TabGroup();
 
+	// Parts of the current guide text in display order; a plain string gives a single part.
+	private List<string> m_desc_list = new List<string>();
+	private int m_desc_index = 0;
+	// Seconds each part stays; 0 leaves moving on to the continue button alone.
+	private int m_desc_stay_time = 0;
+	// Seconds left for the part on screen, counted down by UpdateWarningPage.
+	private int m_desc_left_time = 0;
+
 	public override void view_init(Hashtable hash_param)
 	{
 		window_depth = 88;
@@ -81,18 +94,20 @@
 			m_ui_container[m_trans].active = false;
 		}
 		
-		// Stops the repeating UpdateWarningPage started in SetWarningPage.
+		// Stops the repeating UpdateWarningPage started in StartPageCheck.
 		CancelInvoke();
+
+		// The label keeps its text during the reverse play; without parts a late continue press
+		// cannot move it on.
+		m_desc_list.Clear();
 		
 		yield break;
 	}
 
 	private void SetWarningPage(Hashtable hash_param)
 	{
-		// Cancelling first keeps a reopen from stacking a second repeating call.
-		CancelInvoke("UpdateWarningPage");
-
-		string desc = (string)hash_param["text"];
+		SetDescList(hash_param["text"]);
+		m_desc_stay_time = hash_param.Contains("stay_time") ? Convert.ToInt32(hash_param["stay_time"]) : 0;
 
 		bool layer = false;
 
@@ -106,7 +121,7 @@
 		m_ui_container["speaker_box"]["frame_icon"].icon = DataUtil.GetIconName(ICON_TYPE.ICON_MISSING, 90);
 		m_ui_container["speaker_box"]["speaker_icon"].icon = DataUtil.GetIconName(ICON_TYPE.NEW_HAND_GUIDE_PEOPLE, 1);
 		m_ui_container["speaker_box"]["speaker_icon"].MakePixelPerfect();
-		m_ui_container["label_root"]["new_hand_desc"].text = desc;
+		ShowDesc(0);
 
 		if (layer)
 		{
@@ -119,6 +134,46 @@
 			m_ui_container["ui_mask_layer"].alpha = 0.01f;
 		}
 
+		StartPageCheck();
+	}
+
+	// Accepts a string or a list of strings. The parts are copied, so the caller may reuse its
+	// list afterwards.
+	private void SetDescList(object text)
+	{
+		m_desc_list.Clear();
+
+		IList part_list = text as IList;
+		if (part_list == null)
+		{
+			part_list = new object[] { text };
+		}
+
+		foreach (string part in part_list)
+		{
+			m_desc_list.Add(part);
+		}
+	}
+
+	private bool HasNextDesc()
+	{
+		return m_desc_index + 1 < m_desc_list.Count;
+	}
+
+	private void ShowDesc(int index)
+	{
+		m_desc_index = index;
+		m_desc_left_time = m_desc_stay_time;
+		// An empty list has no part to show and leaves the label blank.
+		m_ui_container["label_root"]["new_hand_desc"].text = index < m_desc_list.Count ? m_desc_list[index] : string.Empty;
+	}
+
+	private void StartPageCheck()
+	{
+		// Cancelling first keeps a reopen or a continue press from stacking a second repeating
+		// call.
+		CancelInvoke("UpdateWarningPage");
+
 		// First check after 1 s, then every second until warning_page is inactive or the view
 		// closes.
 		InvokeRepeating("UpdateWarningPage", 1f, 1f);
@@ -131,10 +186,31 @@
 			CancelInvoke("UpdateWarningPage");
 			return;
 		}
+
+		// Without a stay time, or with the last part on screen, there is nothing to count down.
+		if (m_desc_stay_time <= 0 || !HasNextDesc())
+		{
+			return;
+		}
+
+		m_desc_left_time--;
+		if (m_desc_left_time <= 0)
+		{
+			ShowDesc(m_desc_index + 1);
+		}
 	}
 
 	public void view_continue_btn(Hashtable hash_param)
 	{
+		// On the last part, or after view_close, the press changes nothing.
+		if (!HasNextDesc())
+		{
+			return;
+		}
+
+		ShowDesc(m_desc_index + 1);
+		// Restarting the check gives the new part its whole stay time.
+		StartPageCheck();
 		
 	}
 }
